ApplyBoneNames finds many of its bones by name while it is already renaming bones on the same character. If a newly given name matches a name that is still to be looked up, the lookup can land on the wrong bone. That bone is then renamed twice, the intended one keeps its old name, and nothing reports it. The bone name map built from the result would carry the same mistake. Every lookup by name should see the names the character arrived with, whatever the order of the renames. The names handed out and the way callers use the method should stay the same.

ApplyBoneNames does two kinds of work on one character. It renames some bones through named properties such as Root, LHand and RClavicle, and it renames thirty more by passing a looked-up key to the character's string indexer and setting Name on what comes back. The second kind concerns me, because the indexer searches by the very value the method is busy changing. The comment above the first group of these statements says so: each lookup runs against the names current at that moment, after the property renames have run.

The result therefore depends on the order of the statements and on the character's existing names not overlapping with the new ones. Nothing in the method enforces that. Two naming schemes for the same skeleton can easily share a word, and when they do, a bone that has just received its new name can answer to a key meant for a different bone.

Take made-up names, since the keys in the code are only numbers. Suppose bone P is called "a" and bone Q is called "b", that one statement turns "a" into "b", and that the next turns "b" into "c". Under the present order P becomes "b" first. Now two bones are called "b", and the lookup of "b" returns whichever the indexer prefers, probably the first in bone order. If that is P, then P ends as "c" and Q stays "b". What was meant is P as "b" and Q as "c".

The same can happen between the two kinds of rename. Say LHand is given the name "x", and a finger bone further along is still called "x" and waiting to be looked up under that key. The lookup now has two candidates and may pick the hand. The hand then loses the name it was just given, and the finger never gets one. No exception need follow from either case, which makes this awkward to track down.

The damage does not stop at the character. CreateBoneNameMap stores restPose.Bones[i].Name for each character.Bones[i], so a swapped or stale name goes straight into the mapping as though it were right. BoneNameMap2 also calls ApplyBoneNames on a temporary copy, and UprightCharacter derives from RestPoseCharacter, so a wrong name would probably reach them too.

The remedy is to separate finding from renaming. All thirty keyed lookups run at the very start of the method, before any Name is set, and each bone found is kept in a list beside the name it is to receive. The property renames follow as they do now, and a loop at the end gives the kept bones their names. From the moment a bone is in the list it is held by reference, so no later rename can redirect it.

Run the first example through that. The lookup of "a" yields P and is stored with "b"; the lookup of "b" yields Q, because P is still called "a", and is stored with "c". The loop then sets P to "b" and Q to "c". In the second example the key "x" is resolved while LHand still carries its old name, so the finger is found and both bones end up with the right names.

I considered simply moving the keyed statements above the property renames and leaving them to assign at once. That cures the second example but not the first, because keyed renames can still trip over each other. Shuffling the statements until no collision remains is worse: it would encode a hidden rule about string values that the next person to touch the method could break without noticing.

Another option is to build a dictionary from bone name to bone at the start and search that. It gives the same freedom from order, but it replaces the character's indexer with matching rules of my own. How the indexer treats duplicates, letter case or a missing name is its business, and I want those answers unchanged. Calling the same indexer with the same keys, only earlier, keeps them.

I keep each key and its new name together in one statement, through a small private helper that adds the pair to the list. Two parallel arrays would work, but matching thirty entries by position invites an off-by-one slip. A dictionary keyed by bone would be tempting too, yet it would throw if two keys ever led to the same bone, where today the later name simply wins. A list applied in order keeps that result among the keyed renames.

One corner does shift. The keyed renames for the left side now take effect after the RClavicle, RShoulder, RForearm and RHand renames instead of before them. That matters only if one of those left-side keys finds a bone that is also one of those four, which would already be a mistake in the names. The named properties themselves still resolve where they always did. I take them to be fixed references to bones rather than searches by name, but that is probable rather than certain and has to be checked.

Failure also changes slightly. If the indexer throws for a key it does not know, that now happens before a single bone has been renamed, so the character keeps its names instead of being left half converted. If it returns null instead, the error still appears when Name is set, but now in the final loop, after the property renames. Either way a character without the expected names is still not accepted, and calling the method a second time on the same character is no more supported than before. I add no guard for these cases, since they are a separate question.

A test should pin down independence from order. It can take a character, give one bone outside the keyed set no special treatment, and compare the result of ApplyBoneNames bone by bone, by index, against the expected names. The sharper case sets up a collision: read the name that LHand receives on one clone, and on a second clone arrange for a bone found by key to compete with it if the key strings allow that. An ordinary character should come out with exactly the names it gets today, and checking that over all indices guards against a key and name being paired wrongly.

@@ -2,8 +2,9 @@
  * Builds a bone mapping from a character to a prepared copy of itself. CreateRestPose clones the
  * character and clears every bind-pose rotation while each bone keeps its bind-pose world
  * position. It also resets scale, limit orientation and local scale, and renames bones through
- * ApplyBoneNames. CreateBoneNameMap pairs each original bone with the renamed bone at the same
- * index. Both helpers run for the base constructor, so the rest copy is built twice.
+ * ApplyBoneNames, which finishes its lookups by name before it renames any bone.
+ * CreateBoneNameMap pairs each original bone with the renamed bone at the same index. Both
+ * helpers run for the base constructor, so the rest copy is built twice.
  */
 using System.Collections.Generic;
 using telriNor.CharacterAnimation;
@@ -60,12 +61,49 @@
     }
 
     /// <summary>
-    /// Renames bones in place with names from StringLookup. It goes first through the character's
-    /// named bone properties, then through its string indexer. It is public, so other characters
-    /// can be given the same names.
+    /// Renames bones in place with names from StringLookup. Bones that are found through the
+    /// character's string indexer are all looked up first, against the names the character came
+    /// with. Then the named bone properties are renamed, and the looked-up bones last. It is
+    /// public, so other characters can be given the same names.
     /// </summary>
     public static void ApplyBoneNames(Character3D character)
     {
+        // The indexer searches by current name, so a rename made too early could make a later key
+        // find the wrong bone. No bone may be renamed until this list is complete.
+        List<KeyValuePair<Bone3D, string>> keyedRenames = new List<KeyValuePair<Bone3D, string>>();
+
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634207905)], StringLookup.LoadString(-1634206190));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634207812)], StringLookup.LoadString(-1634206097));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634207845)], StringLookup.LoadString(-1634206088));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634207802)], StringLookup.LoadString(-1634206123));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208217)], StringLookup.LoadString(-1634206034));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208254)], StringLookup.LoadString(-1634206021));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208159)], StringLookup.LoadString(-1634206060));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208178)], StringLookup.LoadString(-1634205970));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208083)], StringLookup.LoadString(-1634205960));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208120)], StringLookup.LoadString(-1634205998));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208023)], StringLookup.LoadString(-1634207442));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208044)], StringLookup.LoadString(-1634207430));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209485)], StringLookup.LoadString(-1634207466));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209520)], StringLookup.LoadString(-1634207389));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209409)], StringLookup.LoadString(-1634207364));
+
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209310)], StringLookup.LoadString(-1634207353));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209344)], StringLookup.LoadString(-1634207343));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209748)], StringLookup.LoadString(-1634207253));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209784)], StringLookup.LoadString(-1634207291));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209674)], StringLookup.LoadString(-1634207265));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209710)], StringLookup.LoadString(-1634207703));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209602)], StringLookup.LoadString(-1634207741));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209636)], StringLookup.LoadString(-1634207718));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209544)], StringLookup.LoadString(-1634207627));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208988)], StringLookup.LoadString(-1634207668));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634209022)], StringLookup.LoadString(-1634207655));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208914)], StringLookup.LoadString(-1634207566));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208950)], StringLookup.LoadString(-1634207601));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208856)], StringLookup.LoadString(-1634207591));
+        QueueRename(keyedRenames, character[StringLookup.LoadString(-1634208876)], StringLookup.LoadString(-1634207501));
+
         character.Root.Name = StringLookup.LoadString(-1634208592);
         character.LowerSpine.Name = StringLookup.LoadString(-1634205877);
         character.MiddleSpine.Name = StringLookup.LoadString(-1634205857);
@@ -88,44 +126,14 @@
         character.LForearm.Name = StringLookup.LoadString(-1634206155);
         character.LHand.Name = StringLookup.LoadString(-1634206205);
 
-        // Each indexer line finds a bone by a looked-up key against the names current at that
-        // moment, after the property renames above have run.
-        character[StringLookup.LoadString(-1634207905)].Name = StringLookup.LoadString(-1634206190);
-        character[StringLookup.LoadString(-1634207812)].Name = StringLookup.LoadString(-1634206097);
-        character[StringLookup.LoadString(-1634207845)].Name = StringLookup.LoadString(-1634206088);
-        character[StringLookup.LoadString(-1634207802)].Name = StringLookup.LoadString(-1634206123);
-        character[StringLookup.LoadString(-1634208217)].Name = StringLookup.LoadString(-1634206034);
-        character[StringLookup.LoadString(-1634208254)].Name = StringLookup.LoadString(-1634206021);
-        character[StringLookup.LoadString(-1634208159)].Name = StringLookup.LoadString(-1634206060);
-        character[StringLookup.LoadString(-1634208178)].Name = StringLookup.LoadString(-1634205970);
-        character[StringLookup.LoadString(-1634208083)].Name = StringLookup.LoadString(-1634205960);
-        character[StringLookup.LoadString(-1634208120)].Name = StringLookup.LoadString(-1634205998);
-        character[StringLookup.LoadString(-1634208023)].Name = StringLookup.LoadString(-1634207442);
-        character[StringLookup.LoadString(-1634208044)].Name = StringLookup.LoadString(-1634207430);
-        character[StringLookup.LoadString(-1634209485)].Name = StringLookup.LoadString(-1634207466);
-        character[StringLookup.LoadString(-1634209520)].Name = StringLookup.LoadString(-1634207389);
-        character[StringLookup.LoadString(-1634209409)].Name = StringLookup.LoadString(-1634207364);
-
         character.RClavicle.Name = StringLookup.LoadString(-1634209368);
         character.RShoulder.Name = StringLookup.LoadString(-1634207415);
         character.RForearm.Name = StringLookup.LoadString(-1634207400);
         character.RHand.Name = StringLookup.LoadString(-1634207305);
 
-        character[StringLookup.LoadString(-1634209310)].Name = StringLookup.LoadString(-1634207353);
-        character[StringLookup.LoadString(-1634209344)].Name = StringLookup.LoadString(-1634207343);
-        character[StringLookup.LoadString(-1634209748)].Name = StringLookup.LoadString(-1634207253);
-        character[StringLookup.LoadString(-1634209784)].Name = StringLookup.LoadString(-1634207291);
-        character[StringLookup.LoadString(-1634209674)].Name = StringLookup.LoadString(-1634207265);
-        character[StringLookup.LoadString(-1634209710)].Name = StringLookup.LoadString(-1634207703);
-        character[StringLookup.LoadString(-1634209602)].Name = StringLookup.LoadString(-1634207741);
-        character[StringLookup.LoadString(-1634209636)].Name = StringLookup.LoadString(-1634207718);
-        character[StringLookup.LoadString(-1634209544)].Name = StringLookup.LoadString(-1634207627);
-        character[StringLookup.LoadString(-1634208988)].Name = StringLookup.LoadString(-1634207668);
-        character[StringLookup.LoadString(-1634209022)].Name = StringLookup.LoadString(-1634207655);
-        character[StringLookup.LoadString(-1634208914)].Name = StringLookup.LoadString(-1634207566);
-        character[StringLookup.LoadString(-1634208950)].Name = StringLookup.LoadString(-1634207601);
-        character[StringLookup.LoadString(-1634208856)].Name = StringLookup.LoadString(-1634207591);
-        character[StringLookup.LoadString(-1634208876)].Name = StringLookup.LoadString(-1634207501);
+        // The bones are held by reference, so the renames above cannot redirect these.
+        foreach (KeyValuePair<Bone3D, string> rename in keyedRenames)
+            rename.Key.Name = rename.Value;
     }
 
     /// <summary>
@@ -141,4 +149,12 @@
             boneNames.Add(character.Bones[i], restPose.Bones[i].Name);
         return boneNames;
     }
+
+    /// <summary>
+    /// Remembers a bone together with the name it is to receive, without renaming it yet.
+    /// </summary>
+    private static void QueueRename(List<KeyValuePair<Bone3D, string>> renames, Bone3D bone, string name)
+    {
+        renames.Add(new KeyValuePair<Bone3D, string>(bone, name));
+    }
 }
